The scroll button list fails with bare null-reference errors that say nothing about what went wrong. If the ScrollRect has no content assigned, setup, resize and vider crash. A null button passed to AddButton is accepted, and the crash only comes later, on scroll or resize. A registered button that is destroyed breaks the visibility check on every scroll. resize called before the component wakes up also crashes. The deferred layout switch-off crashes when no layout group is set. Each case should be reported clearly where it happens, and the remaining buttons should keep working.

The component keeps a list of registered buttons, grows a target content height by baseButtonHeight for each one, and turns buttons on or off depending on whether they lie near the viewport's vertical extent. Almost every step assumes that things are already in place: a content RectTransform on the ScrollRect, a corner array, a list of live, non-null buttons, and a layout group. When one of these is missing, the symptom is a NullReferenceException or MissingReferenceException somewhere unrelated to the cause.

The first weak spot is the content RectTransform. Awake, resize and vider all call container.content.SetSizeWithCurrentAnchors directly. A ScrollRect added from code, which is how the component is probably set up since it is attached with AddComponent, can easily have no content yet. Then Awake throws before it finishes, and resize and vider throw every time. I want one small check that looks the ScrollRect up if needed, logs an error naming the object and the operation it could not do, and returns false so the caller skips only the size change. resize still goes on to the visibility pass, because that pass depends on the ScrollRect's own corners, not on the content.

The second weak spot is AddButton. It raises targetHeight before it looks at the argument and then stores whatever it was given. A null button costs nothing at registration. It fails later, inside the visibility loop at b.transform, far from the faulty call. For example, one AddButton(null) today leaves targetHeight at 100 and the list with one null entry, and the next resize throws a NullReferenceException. The better fix is to refuse the argument at the door with an ArgumentNullException that names the parameter. The check has to come before targetHeight is raised, so a rejected call leaves the height unchanged. I qualify the exception as System.ArgumentNullException instead of adding a using System, so the file's UnityEngine names such as Object stay unambiguous.

Buttons that are destroyed while still registered are a different case. They are not a caller mistake at registration time, and throwing on every scroll would be worse than the present behaviour. Unity's overloaded null test is true for a destroyed object, so the loop can detect them. I log one warning naming the index, point to vider as the proper way to unregister, and drop the entry so the warning does not repeat on each onValueChanged event. Suppose the button at index 2 of five is destroyed. Today the first scroll throws a MissingReferenceException at index 2, and buttons 3 and 4 never get their active state updated. With the new loop, index 2 is reported and removed, and the other four are still switched normally. The loop runs forward by index and steps back after a removal, so the order of the SetActive calls stays as it is today. I leave targetHeight alone in that case. The height bookkeeping belongs to AddButton and vider, and silently shrinking the content would be a separate behaviour change.

resize and CheckButtons contain the same visibility loop word for word. Adding the destroyed-button handling twice would keep them in step only by luck, so both now call one private pass. The explanatory comment about the baseButtonHeight margin moves with it. It stays true: with the bottom corner at y=0 and the default 100, a button at y=-90 stays on because -90+100=10 is not below 0, and one at y=-101 goes off. The pass also returns quietly when the list does not exist yet. With nothing registered there is nothing to check, and that is not an error.

The corner array is another trap. It is allocated only in Awake, but AddButton can run before Awake, so resize called early hits GetWorldCorners with a null array. A small helper allocates the four-element array on demand and then fills it. resize and CheckButtons both use the helper, so they always read fresh corners, as they do today.

In resize the content-size step now comes before the corner refresh, because the content check is what guarantees that container has been looked up. The corners come from the ScrollRect's own RectTransform, and resizing its content does not move them, so this order gives the same visibility result.

DeactivateLayout waits for the end of the frame and then disables verticalLayoutGroup, a field that nothing in these lines assigns. If the coroutine were ever started, it would throw a frame later with no hint of the cause. I don't want to guess where a layout group should come from. So the coroutine reports that none is set, leaves the layout enabled, and stops with yield break. That keeps the fix within error reporting rather than adding a new lookup.

vider keeps its current guard on buttons, still clears the list and still resets targetHeight to 0. Only the final size change goes through the content check, so a missing content leaves the logical state reset and logs why the visual height could not follow. Its comment about leaving the button objects in their current active state is still correct.

Nothing changes for a caller whose setup is already correct. A ScrollRect with content, non-null buttons and no destroyed entries produce exactly the same sizes and active states, and the same order of calls. The visible differences are the ArgumentNullException from AddButton(null), errors logged instead of exceptions for missing content, warnings plus removal for destroyed buttons, and an error log instead of a crash in DeactivateLayout. The messages include the GameObject name and pass the component as context, so the console entry selects the right object.

Tests should pin down several things. AddButton(null) throws and leaves the content height unchanged after a following resize. resize and vider on a ScrollRect without content log the expected error and do not throw. resize before any AddButton, and AddButton followed by resize before Awake, both complete. A destroyed registered button produces one warning on the first scroll and none on the second, while its neighbours still get the right active state. The existing visibility examples should give the same results as before.

@@ -54,12 +54,20 @@
 
         // Applies whatever height was gathered so far; this is zero unless AddButton ran before
         // Awake.
-        container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+        if (HasContent("apply the initial content height"))
+        {
+            container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+        }
     }
 
 
     public void AddButton(Button button)
     {
+        if (button == null)
+        {
+            // Rejected before the height grows, so a refused call leaves targetHeight unchanged.
+            throw new System.ArgumentNullException("button", "ButtonSystem.AddButton on '" + name + "' needs a Button; a missing one would only fail later, during resize or scrolling.");
+        }
         // The height is only stored here and takes effect on the next resize. With the default
         // 100, five buttons give a target of 500.
         targetHeight += baseButtonHeight;
@@ -73,12 +81,95 @@
 
     public void resize()
     {
+        if (HasContent("apply the target height of " + targetHeight))
+        {
+            container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+        }
+
+        RefreshCorners();
+        ApplyVisibility();
+    }
+
+    public void vider()
+    {
+        if(buttons!=null)
+        {
+            // Only the list and the height are reset; the button objects stay where they are, in
+            // their current active state.
+            buttons.Clear();
+            targetHeight = 0;
+            if (HasContent("reset the content height"))
+            {
+                container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+            }
+        }
+    }
+
+    IEnumerator DeactivateLayout()
+    {
+        yield return new WaitForEndOfFrame();
+        if (verticalLayoutGroup == null)
+        {
+            Debug.LogError("ButtonSystem on '" + name + "': no VerticalLayoutGroup is set, so the layout cannot be deactivated and stays enabled.", this);
+            yield break;
+        }
+        verticalLayoutGroup.enabled = false;
+    }
+
+
+    private void CheckButtons(Vector2 delta)
+    {
+        RefreshCorners();
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Reports, with the operation that needed it, a ScrollRect whose content is not assigned.
+    /// </summary>
+    private bool HasContent(string operation)
+    {
+        if (container == null)
+        {
+            container = GetComponent<ScrollRect>();
+        }
+        if (container.content == null)
+        {
+            Debug.LogError("ButtonSystem on '" + name + "': the ScrollRect has no content RectTransform assigned, cannot " + operation + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void RefreshCorners()
+    {
+        // resize may run before Awake when buttons were added first.
+        if (fourCorners == null)
+        {
+            fourCorners = new Vector3[4];
+        }
         (container.transform as RectTransform).GetWorldCorners(fourCorners);
+    }
 
-        container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+    private void ApplyVisibility()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
 
-        foreach(Button b in buttons)
+        for (int i = 0; i < buttons.Count; i++)
         {
+            Button b = buttons[i];
+            if (b == null)
+            {
+                // Also true for a button destroyed after it was registered; it is dropped so the
+                // warning is not repeated on every scroll event.
+                Debug.LogWarning("ButtonSystem on '" + name + "': button #" + i + " was destroyed while still registered and is removed from the list. Call vider before destroying registered buttons.", this);
+                buttons.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             // A button stays active while it lies within baseButtonHeight of the viewport. With
             // the bottom at y=0, a button at y=-90 stays on (-90+100=10), and one at y=-101 goes
             // off.
@@ -93,40 +184,4 @@
         }
     }
 
-    public void vider()
-    {
-        if(buttons!=null)
-        {
-            // Only the list and the height are reset; the button objects stay where they are, in
-            // their current active state.
-            buttons.Clear();
-            targetHeight = 0;
-            container.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-        }
-    }
-
-    IEnumerator DeactivateLayout()
-    {
-        yield return new WaitForEndOfFrame();
-        verticalLayoutGroup.enabled = false;
-    }
-
-
-    private void CheckButtons(Vector2 delta)
-    {
-        (container.transform as RectTransform).GetWorldCorners(fourCorners);
-
-        foreach (Button b in buttons)
-        {
-            if ((b.transform.position.y + baseButtonHeight < fourCorners[0].y) || b.transform.position.y - baseButtonHeight > fourCorners[2].y)
-            {
-                b.gameObject.SetActive(false);
-            }
-            else
-            {
-                b.gameObject.SetActive(true);
-            }
-        }
-    }
-
 }
